Unit shop rows request the ticket icon again every time they are bound to goods sold for tickets, even when the row already displays that same icon. Rebinding a row should not repeat this load, so that scrolling through the shop stays cheap.

When `useItemIds[0]` is non-zero, the ticket branch fetches the `AssetIconLoader` and calls `DownLoadRawImage` for `ASSET_TYPE.ITEM` with id 5. That id is a literal, so the picture does not depend on which goods are bound. `UnitShopListBaseController` passes each model on to a row's `Subscribe`, and rows are probably reused while the list scrolls, so the same request repeats for a picture that `TicketIcon` already holds. How much each request costs depends on the loader, which still has to be checked, but the component lookup and the call are redundant in any case.

The simplest approach is a flag saying the icon was requested, but a flag alone is too trusting. `DownLoadRawImage` probably finishes later, and if a load fails or is interrupted, a later bind retries it today. I want to keep that retry. So I also remember the texture `TicketIcon` had just before the request, and treat the icon as loaded only when the current texture is non-null and differs from the remembered one. A texture destroyed in the meantime compares equal to null in Unity, so it is requested again. This assumes the loader never puts a temporary picture in the image, which is worth confirming.

Take a row bound to goods whose first ticket id is 101 and then to goods with 102. At present both binds call `DownLoadRawImage` with id 5. With the change, the second bind makes no call if the first load has replaced the texture; if it has not, the request goes out again as it does now. If the row is then bound to goods with a first id of 0, it gets `DefaultTicket.texture` and the flag is cleared, so a later bind to 101 loads the ticket icon again. If the image already held the very texture the loader assigns, the comparison never sees a difference and the row simply keeps requesting, which is no worse than today.

A test should count loader requests across two ticket binds with a completed load between them and expect one, then expect a second request when the first load never changes the texture. It should also cover ticket, default, ticket, checking that the default texture appears in the middle and that the last bind requests the icon again.

@@ -25,6 +25,11 @@
     [SerializeField] private List<GameObject> FreeJemPurchaseObjects;
     [SerializeField] private List<GameObject> BlackPanels;
     [SerializeField] private GameObject OrObject;
+
+    // Used to tell whether TicketIcon already shows the ticket icon, so that a rebind can skip
+    // loading it again.
+    private bool isTicketIconRequested = false;
+    private Texture textureBeforeTicketLoad;
 
     /// <summary>
     /// View model built by UnitShopController for each row; the two actions call back into the
@@ -126,9 +131,19 @@
             // A first ticket id of 0 means the goods cannot be bought with tickets; otherwise an
             // ITEM icon with a fixed id is loaded instead of the default sprite.
             if (unitGoods.useItemIds[0] != 0) {
-                AssetIconLoader assetIconLoaderScript = TicketIcon.gameObject.GetComponent<AssetIconLoader>();
-                assetIconLoaderScript.DownLoadRawImage(TicketIcon, (int)ASSET_TYPE.ITEM, 5, false);
+                // The icon is the same for all ticket goods, so it is requested again only while the
+                // texture has not changed since the last request, or has been lost.
+                bool isTicketIconLoaded = isTicketIconRequested
+                    && TicketIcon.texture != null
+                    && TicketIcon.texture != textureBeforeTicketLoad;
+                if (!isTicketIconLoaded) {
+                    textureBeforeTicketLoad = TicketIcon.texture;
+                    isTicketIconRequested = true;
+                    AssetIconLoader assetIconLoaderScript = TicketIcon.gameObject.GetComponent<AssetIconLoader>();
+                    assetIconLoaderScript.DownLoadRawImage(TicketIcon, (int)ASSET_TYPE.ITEM, 5, false);
+                }
             } else {
+                isTicketIconRequested = false;
                 TicketIcon.texture = DefaultTicket.texture;
             }
         }
